The bottom tabs, the buttons on the QA, auth and custom sub-app panels, and the stop, pause, resume and replay download controls all come up blank, so nobody reading the shelf screen can tell them apart. Each should show a short Chinese caption saying what it does. Names, starting visibility and the selected tab must stay as they are.

The controls in question are built with only what makes them clickable. CopyButton, CallButton, the auth panel's SettingButton and SubmitButton get an Image and a Button; the three tabs get just a Toggle; the download controls get an Image and a Button as well. None of them is given any text here, so only the object names tell one from another. That matters most where several stand together: pause, resume and replay come out of one loop with identical components, and the two QA buttons are the same apart from their names.

I want the captions set where the controls are built, through the existing Label helper, which takes the object and a string and hands the object back. That return value lets the calls wrap what is already there: CloudButton still goes on to set isOn, and ShopButton still ends in SetActive(false). Creating a Text node by hand beside each button would repeat the same step eleven times. For the hidden download controls the loop has to carry a caption along with each name, so I pair them in the array rather than unroll the loop into three near-identical statements. The pairs also keep a name and its wording next to each other.

Two examples. CopyButton today is a node with an Image and a Button and no wording; afterwards it has the same components and reads 复制. replayButton today is created under bottom/downmodel/, hidden, with no wording; afterwards it has the same path and is still hidden, but carries 重新下载, so it reads properly as soon as something shows it. For the tabs I take 书架, 商店 and 设置. The first does not translate the name CloudButton: that tab starts selected and the shelf list is built right after the three tabs, so 书架 is probably what a reader expects to find there.

What a caller can notice is one extra Text object below each of these controls, and the wording itself wherever the interface is printed. Paths to the controls do not change, because the names passed in are the same. The one thing I still have to check is whether any panel code looks up the first Text among the children of a tab or of one of these panels, since such a lookup could now land on a caption. That seems unlikely for controls that have had no text until now.

A test should load the shelf scene and read the caption of all eleven controls, including the inactive ones. It should also pin the starting state, which is the easiest thing to upset when calls are nested: CloudButton is on, ShopButton is inactive, the stop button is not hidden itself, and pause, resume and replay are. Comparing the three captions from the loop with their names guards against a pair being mixed up later.

@@ -130,13 +130,15 @@
             }
             Panel(canvas, nameof(HelpPanelUI), typeof(HelpPanelUI));
             var qa = Panel(canvas, nameof(QAPanelUI), typeof(QAPanelUI));
-            Node(qa.transform, "CopyButton", null, typeof(Image), typeof(Button));
-            Node(qa.transform, "CallButton", null, typeof(Image), typeof(Button));
-            View(Panel(canvas, nameof(AuthPanelUI), typeof(AuthPanelUI)), "buttom/SettingButton", typeof(Image), typeof(Button));
+            // The buttons of these small panels have fixed captions, so that they can be told
+            // apart on screen.
+            Label(Node(qa.transform, "CopyButton", null, typeof(Image), typeof(Button)), "复制");
+            Label(Node(qa.transform, "CallButton", null, typeof(Image), typeof(Button)), "拨打");
+            Label(View(Panel(canvas, nameof(AuthPanelUI), typeof(AuthPanelUI)), "buttom/SettingButton", typeof(Image), typeof(Button)), "设置");
             var custom = Panel(canvas, nameof(CustomSubAppPanelUI), typeof(CustomSubAppPanelUI));
             View(custom, "list/UriInputField", typeof(InputField));
             View(custom, "list/SubAppidInputField", typeof(InputField));
-            View(custom, "SubmitButton", typeof(Image), typeof(Button));
+            Label(View(custom, "SubmitButton", typeof(Image), typeof(Button)), "提交");
             var orient = Panel(canvas, nameof(ScreenOrientationPanelUI), typeof(Image), typeof(ScreenOrientationPanelUI));
             Node(orient.transform, "RawImage", null, typeof(RawImage));
             Node(orient.transform, "Text", null, typeof(Text));
@@ -156,9 +158,9 @@
             var bottom = View(main, "bottomPanel");
             // The cloud tab starts selected. ShopButton starts inactive, so Find and click can't
             // reach it until it is activated.
-            Node(bottom.transform, "CloudButton", null, typeof(Toggle)).GetComponent<Toggle>().isOn = true;
-            Node(bottom.transform, "ShopButton", null, typeof(Toggle)).SetActive(false);
-            Node(bottom.transform, "SettingButton", null, typeof(Toggle));
+            Label(Node(bottom.transform, "CloudButton", null, typeof(Toggle)), "书架").GetComponent<Toggle>().isOn = true;
+            Label(Node(bottom.transform, "ShopButton", null, typeof(Toggle)), "商店").SetActive(false);
+            Label(Node(bottom.transform, "SettingButton", null, typeof(Toggle)), "设置");
 
             var shelf = Node(main.transform, "Scroll View", null, typeof(ScrollRect), typeof(SubAppUI));
             var viewport = Node(shelf.transform, "Viewport");
@@ -229,11 +231,17 @@
             Hidden(View(panel, "bottom/downmodel"));
             Node(View(panel, "bottom/downmodel/downloadProgressBar", typeof(Slider)).transform, "FillArea", null, typeof(Image));
             View(panel, "bottom/downmodel/progresssize", typeof(Text));
-            View(panel, "bottom/downmodel/stopdownButton", typeof(Image), typeof(Button));
+            Label(View(panel, "bottom/downmodel/stopdownButton", typeof(Image), typeof(Button)), "停止");
             // Of the download controls only the stop button starts visible; pause, resume and
-            // replay are hidden.
-            foreach (var b in new[] { "pausedownButton", "resumedownButton", "replayButton" })
-                Hidden(View(panel, "bottom/downmodel/" + b, typeof(Image), typeof(Button)));
+            // replay are hidden. They get their captions here all the same, so each one reads
+            // right as soon as it is shown.
+            foreach (var (b, caption) in new[]
+            {
+                ("pausedownButton", "暂停"),
+                ("resumedownButton", "继续"),
+                ("replayButton", "重新下载"),
+            })
+                Label(Hidden(View(panel, "bottom/downmodel/" + b, typeof(Image), typeof(Button))), caption);
         }
 
         // A shelf tile (SubAppMsgUI): icon, name, and the download, unpack, error and delete overlays.
